Converting a Word file to PDF leaves a stray .docx next to every PDF it produces. The name of that copy comes from swapping ".pdf" for ".docx" anywhere in the output path. A user's own Report.docx beside Report.pdf is silently overwritten. A folder whose name contains ".pdf" sends Word to a directory that does not exist. The output folder fills up with copies nobody asked for.

The intermediate document should live somewhere private and uniquely named, apart from the output, and be cleaned up once conversion finishes or fails. Only the PDF should remain.

Today the conversion runs in two stages. Word opens the input, and `doc.SaveAs` writes it in `wdFormatXMLDocument` format to `newFileName`. `RichEditDocumentServer` then loads that file as OpenXml and exports it to `outputFilePath`. The intermediate name is built as `outputFilePath.Replace(".pdf", ".docx")`, and a comment states that the method does not delete the copy afterwards. The `finally` block closes the document, quits Word and releases both COM objects. Nothing there touches the copy.

That one line causes several problems. `string.Replace` is ordinal and replaces every occurrence, not just the extension. An output of C:\Archive.pdf\Report.pdf becomes C:\Archive.docx\Report.docx, a folder that probably does not exist, so `SaveAs` fails before any PDF is written. An output of C:\Out\Report.pdf produces C:\Out\Report.docx. If the user already keeps a Report.docx there, perhaps the very document being converted, Word overwrites it. If the output has no lowercase ".pdf" at all, for example Report.PDF, `newFileName` equals the output path. Word then writes a docx there that the PDF export immediately overwrites through `FileMode.Create`. That works only by accident. Whenever the save succeeds under a name of its own, the copy stays behind, so each such call leaves an extra file in the user's output folder.

I want the intermediate copy to be an implementation detail. It should go to a uniquely named file under `Path.GetTempPath()` and be deleted once Word has let go of it. I considered fixing only the name with `Path.ChangeExtension(outputFilePath, ".docx")`. That cures the folder-name case but still clobbers a neighbouring Report.docx and still leaves litter. I also considered deleting the copy but keeping it next to the output. A crash between save and delete would then still leave a file in the user's folder, and a name clash would still overwrite their document. The temp folder plus a GUID avoids both, because no existing file can match the name.

A small helper builds the path. I keep the output's base name in the file name so a leftover or a logged path can still be traced to the conversion that made it. If that base name is empty I fall back to "document". I cut it to 40 characters, because a long base name plus a 32-character GUID plus the temp path could approach Word's path length limit. The result looks like `<temp>\Report_<32 hex digits>.docx`. The method assigns it to `intermediateFilePath`, which is declared next to `app` and `doc` before the `try` so the `finally` block can reach it. `newFileName` is then set from that variable. `SaveAs` and `LoadDocument` keep receiving `newFileName` exactly as before.

Deletion has to happen last in the `finally` block. Word holds a lock on the file until the document is closed, and quitting the application is the surest point after which nothing holds it. So the new call comes after `InteropUtils.FinalReleaseComObject(app)`. `RichEditDocumentServer` has already been disposed by then, because its `using` block ends before the `try` does.

The delete helper must never throw. If it did, it would replace the exception that the conversion itself raised. A failed load already throws `InvalidOperationException` with a specific message, and the caller should see that exception, not a secondary IO error. The helper therefore returns when the path is null or empty, which happens when Word fails before the name is assigned, or when the file does not exist because `SaveAs` failed. It catches `IOException` and `UnauthorizedAccessException` around `File.Delete` and reports them through `Logger.LogError`, the same logger the load-failure branch already uses. A leftover temp file is a nuisance, not a reason to fail a conversion whose PDF was written.

One behaviour visible to callers changes. The load-failure message keeps its wording, but the path it quotes is now the temporary copy rather than a file beside the output. The PDF still goes to `outputFilePath` with the same `PdfExportOptions`, and `FileMode.Create` still overwrites an existing output. The method signature stays the same, so the existing call in the form manager, which passes the input and output paths from its parameter dictionary, compiles and behaves as before, minus the stray file.

Here are two examples. Take input C:\In\Letter.doc and output C:\Out\Report.pdf. Today Word writes C:\Out\Report.docx, the PDF lands at C:\Out\Report.pdf, and both files remain. Afterwards Word writes something like %TEMP%\Report_3f2a….docx, the PDF lands at C:\Out\Report.pdf, and only the PDF remains. Now take output C:\Archive.pdf\Report.pdf. Today the intermediate path is C:\Archive.docx\Report.docx and the save fails. Afterwards the intermediate goes to the temp folder and the PDF is written into C:\Archive.pdf as asked.

If `Close` or `Quit` throws inside `finally`, the later statements, deletion included, are skipped, just as the second COM release is skipped today. I leave that ordering alone. Rewriting the cleanup into nested guards would be a different change, and a leftover file in the temp folder is far less harmful than one in the output folder. The header comment and the inline comment about the copy both become false and must be rewritten. The comment on the load failure gains a note that the copy is still removed.

A test should pin down the following. After a successful conversion, the output folder holds only the PDF. An existing Report.docx beside Report.pdf is byte-for-byte unchanged. An output folder whose name contains ".pdf" converts successfully. No file matching the output's base name and the GUID pattern remains in the temp folder afterwards. For the failure path, a corrupt intermediate should still yield the `InvalidOperationException` with the original message and leave no temp file behind.

@@ -1,8 +1,9 @@
 /*
  * Converts a Word file to PDF in two stages. Word, driven through COM, opens the input and saves
- * it as a .docx copy. DevExpress's RichEditDocumentServer then loads that copy and exports it to
- * the output path. The finally block closes the document, quits Word and releases both COM objects
- * whether or not the conversion succeeded.
+ * it as a uniquely named .docx copy in the temporary folder. DevExpress's RichEditDocumentServer
+ * then loads that copy and exports it to the output path. The finally block closes the document,
+ * quits Word, releases both COM objects and deletes the temporary copy whether or not the
+ * conversion succeeded.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraRichEdit;
@@ -19,6 +20,7 @@
         {
             ApplicationClass app = null;
             Microsoft.Office.Interop.Word.Document doc = null;
+            string intermediateFilePath = null;
 
             try
             {
@@ -36,9 +38,11 @@
                                 ref missing, ref missing, ref missing, ref missing);
 
                 object format = WdSaveFormat.wdFormatXMLDocument;
-                // The intermediate copy is named from the output path, so C:\Out\Report.pdf gives
-                // C:\Out\Report.docx; the method does not delete this copy afterwards.
-                object newFileName = outputFilePath.Replace(".pdf", ".docx");
+                // The intermediate copy goes to a uniquely named file in the temporary folder, so
+                // C:\Out\Report.pdf gives something like %TEMP%\Report_<guid>.docx. It never
+                // overwrites a file next to the output and is deleted in the finally block.
+                intermediateFilePath = CreateIntermediateFilePath(outputFilePath);
+                object newFileName = intermediateFilePath;
 
                 // Save the document in Word format
                 doc.SaveAs(ref newFileName, ref format, ref missing, ref missing,
@@ -49,7 +53,7 @@
                 using (var server = new RichEditDocumentServer())
                 {
                     // The copy is saved and loaded as OpenXml. A failed load is logged and
-                    // thrown, so no PDF is written.
+                    // thrown, so no PDF is written; the temporary copy is still removed.
                     if (!server.LoadDocument((string)newFileName, DevExpress.XtraRichEdit.DocumentFormat.OpenXml))
                     {
                         string message = string.Format("Document could not be loaded and therefore converted to pdf. Document file path = '{0}'.", newFileName);
@@ -94,6 +98,51 @@
                 }
 
                 InteropUtils.FinalReleaseComObject(app);
+
+                // The temporary copy is deleted last, once Word has closed it and no longer
+                // holds a lock on the file.
+                DeleteIntermediateFile(intermediateFilePath);
+            }
+        }
+
+        private static string CreateIntermediateFilePath(string outputFilePath)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(outputFilePath);
+            if (string.IsNullOrEmpty(baseName))
+            {
+                baseName = "document";
+            }
+
+            // Keep the name short so the temporary path stays well within Word's path limits.
+            if (baseName.Length > 40)
+            {
+                baseName = baseName.Substring(0, 40);
+            }
+
+            string uniqueName = string.Format("{0}_{1:N}.docx", baseName, Guid.NewGuid());
+            return Path.Combine(Path.GetTempPath(), uniqueName);
+        }
+
+        private static void DeleteIntermediateFile(string intermediateFilePath)
+        {
+            if (string.IsNullOrEmpty(intermediateFilePath) || !File.Exists(intermediateFilePath))
+            {
+                return;
+            }
+
+            // Never throw from here: it runs in the finally block and must not hide the
+            // exception raised by the conversion itself.
+            try
+            {
+                File.Delete(intermediateFilePath);
+            }
+            catch (IOException ex)
+            {
+                Logger.LogError(string.Format("Intermediate document could not be deleted. Document file path = '{0}'. {1}", intermediateFilePath, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.LogError(string.Format("Intermediate document could not be deleted. Document file path = '{0}'. {1}", intermediateFilePath, ex.Message));
             }
         }
     }
